The task picker always offers every non-deleted task. Some flows only make sense for tasks that bring a default checklist inspection with them, and there the user has to pick through tasks that cannot be used. Let the code that creates the list ask for only the tasks with a default checklist. In that mode, a task that points at an inspection which did not load from the local database should be left out too, since it has no checklist to offer. Lists created the way they are today must show exactly what they show now.

The list gets its rows from a query whose condition is fixed: CreateWhereSection returns "WHERE IsDeleted = 0" and nothing else. After the query, tasks with a default checklist have their inspection assigned to DefaultChecklistInspection, and then every task goes through Select into Reset as a cell. So the view model already knows which tasks carry a checklist, but whoever builds the list has no means of acting on that. The need comes from that fixed condition and from a constructor that takes no arguments.

The choice belongs to the moment of creation, because it describes what kind of picker is wanted and should not shift while the user is selecting. I add a constructor overload taking a bool and hold the value in a readonly field. A settable property would also work, but then a change after loading would leave the shown cells out of step with the setting until the next reload, and I would have to define what happens to choices already made.

The overload chains to the parameterless constructor, so the localization key, icon and the rest of the setup stay in one place. I keep the parameterless constructor as a real one instead of giving it an optional parameter. EntityCreator calls new TaskListViewModel(), which would compile either way, but the page framework probably also creates view models by type, and reflection does not treat an optional parameter as a missing one. With two constructors, both routes keep working and the field stays false for them.

The main part of the filter goes into the SQL condition. Filtering only in memory would give the same cells, but it would read rows merely to discard them. CreateWhereSection is already the override that decides which tasks qualify, so a second condition joined with AND fits there. DefaultChecklistInspectionId is a column on the task, and IS NOT NULL states exactly that a task names a checklist.

The column alone does not settle it, though. A task can hold an inspection id while the inspection itself is not in the local database, for example when that row has not been synced yet. The lookup probably yields null then, and the task would appear in a checklist-only list with no checklist behind it. So before the cells are built, the same mode also drops tasks whose DefaultChecklistInspection is null. If the lookup throws for a missing row instead, the load fails just as it does today; that is worth checking, but it is not something this option should hide.

Take three non-deleted tasks: one with inspection id 7 that loads, one with inspection id 9 that comes back null, and one with no inspection id. Today the condition is "WHERE IsDeleted = 0" and all three become cells. With the option on, the condition becomes "WHERE IsDeleted = 0 AND DefaultChecklistInspectionId IS NOT NULL", which removes the third task in the query, and the null check then removes the second. One cell remains. With the option off, the condition text is identical to the present one and all three cells are still built, including the one whose inspection is null.

Nothing else about the picker has to move. Selection still works on IsAdded and EntityId, and the order of the remaining tasks is whatever the query gives, since Where keeps sequence order. If no task qualifies, Reset receives an empty sequence, which already happens when there are no tasks at all. A pull-to-refresh reload probably goes through the same load path, and because the field never changes it gets the same filter. The header comment describes what the list contains, so it has to mention the narrower mode.

Tests should pin both modes. For the parameterless constructor, and for the overload given false, the where text should equal today's string and a task with an unresolved inspection should still be listed. For the overload given true, the three tasks above should produce only the first, and a deleted task with a valid checklist should stay out, which shows that the two conditions combine instead of one replacing the other.

@@ -1,8 +1,10 @@
 /*
  * Lists non-deleted tasks from the local database as pickable cells. A cell counts as chosen when
  * its IsAdded is true, and it maps to its EntityId. Tasks with a default checklist have that
- * inspection loaded one at a time before cells are built. Pull-to-refresh, offered only under the
- * new sync setting, refreshes the task master list after a successful start and then reloads.
+ * inspection loaded one at a time before cells are built. The creator can ask for only the tasks
+ * that have a default checklist; a task whose inspection did not load is then left out as well.
+ * Pull-to-refresh, offered only under the new sync setting, refreshes the task master list after a
+ * successful start and then reloads.
  */
 using Common.Attributes;
 using Common.Extensions;
@@ -25,6 +27,21 @@
     [ViewType(typeof(Views.EntityListPage), typeof(Forms.Views.EntityAddCell), null, 1, false, null, false, false, false, false, false, true, false)]
     public class TaskListViewModel : PickListViewModel<IEnumerable<int>, int, ICellViewModel, Common.Models.Generated.Task>
     {
+        // Fixed at creation so that every reload shows the same kind of list.
+        private readonly bool _checklistOnly;
+
+        /// <summary>
+        /// Creates a task list that can be narrowed to tasks with a default checklist.
+        /// </summary>
+        /// <param name="checklistOnly">
+        /// True to list only tasks whose default checklist inspection is available locally,
+        /// false to list every non-deleted task.
+        /// </param>
+        public TaskListViewModel(bool checklistOnly) : this()
+        {
+            _checklistOnly = checklistOnly;
+        }
+
 		public TaskListViewModel() : base(x => x?.IsAdded == true, x => x.EntityId)
         {
             LocalizationKey = LLR.Instance.MobileAddTasksKey;
@@ -45,11 +62,27 @@
 					task.DefaultChecklistInspection = await ((MobileSQLiteAsyncConnection)DM.CDB).GetByIdAsync<Inspection>(task.DefaultChecklistInspectionId);
 				}
 
-                Reset(tasks.Select(Forms.Providers.CellProvider.Instance.GetTaskCellViewModel));
+                IEnumerable<Common.Models.Generated.Task> listedTasks = tasks;
+                if (_checklistOnly)
+                {
+                    // The id can point at an inspection that is not in the local database.
+                    listedTasks = tasks.Where(x => x.DefaultChecklistInspection != null);
+                }
+
+                Reset(listedTasks.Select(Forms.Providers.CellProvider.Instance.GetTaskCellViewModel));
             }
 		}
 
-        public override string CreateWhereSection() => "WHERE IsDeleted = 0";
+        public override string CreateWhereSection()
+        {
+            var where = "WHERE IsDeleted = 0";
+            if (_checklistOnly)
+            {
+                where += " AND DefaultChecklistInspectionId IS NOT NULL";
+            }
+
+            return where;
+        }
 
         public override IAsyncCommand RefreshCommand => new AsyncRelayCommand(PullToRefresh);
 
